AwardBaoXiang cannot be launched cleanly more than once. If Fly is called while an earlier launch is still dropping, waiting or returning, the old return keeps running. It can then play the pickup effect and send the chest back to the pool before the new drop has happened. Also, a chest launched with a negative delay never drops and never returns. A new launch should fully replace the previous one, with no pickup effect or release from the abandoned one, and a negative delay should behave like zero. The timing of ordinary launches must stay as it is.

The chest's life is a strict sequence: wait for the launch delay, drop and lie on the ground, fly back, then go to the pool. The present code does not store that sequence anywhere. It keeps three independent floats, m_delay_tick, m_back_delay_tick and m_back_tick, and Update tests each one on every frame. Nothing prevents two of them from running at once, and the code only works as long as each launch is allowed to finish.

Fly is where this breaks. It writes m_delay_tick, m_bpos and m_target, but it does not touch the two return timers at that point. RealFly does overwrite m_back_delay_tick and resets m_back_tick, but that happens only once the new delay has run out. Until then, whatever remains of the old launch continues to count down beside the new one.

Take a drop whose ani_time is 1.0, so that m_back_delay_tick starts at 1.4. Suppose Fly is called again 1.2 seconds later with a delay of 1.0. Today the old timer has about 0.2 seconds left, so it expires and sets m_back_tick to 0.3. The chest then moves towards the new m_target, because that field has already been replaced. About 0.5 seconds after the second Fly, the code instantiates get_fx_pref and calls ReleaseUnit, while m_delay_tick still holds about 0.5. The second chest has been handed back before it ever dropped.

What follows depends on ResMgr, which I would still have to check. If releasing deactivates the object, Update stops and the second drop is lost. If it does not, RealFly runs on an object that the pool considers free. Neither result is acceptable. A unit that is returned to the pool from outside in the middle of a flight and then reused would probably meet the same leftover timers.

The second gap is the delay check. The condition m_delay_tick >= 0.0f accepts zero, as its comment says, but a delay of -0.5 is indistinguishable from the idle value of -1. RealFly is never called, so the return timers are never set and the chest never reaches ReleaseUnit. A caller that computes a staggered delay and ends up slightly below zero loses the chest without any error.

Both problems come from encoding "not running" as a negative number in several places. I therefore want one explicit phase and one remaining time. The phases are IDLE, DELAY, GROUND and BACK, and m_phase_tick belongs to whichever is current. Starting any phase replaces the previous one by construction, so a relaunch cannot leave an old countdown behind. Because being idle no longer depends on the sign of the time, a negative delay simply expires at the first tick.

The smaller alternative is to set the two return timers to -1 in Fly and clamp the delay with Mathf.Max. That would cure both symptoms, but the rule that only one timer may run would remain unwritten, and each future timer would need its own reset. A coroutine would also express the sequence well. However, StartCoroutine fails on an inactive object, and I cannot assume that a pooled chest is always active when Fly is called. The Update-driven form avoids that dependency.

Ordinary timing must not move, so the order of the blocks in Update matters. Today, when the ground wait expires, m_back_tick is set to 0.3 and the next block reduces it in the same frame. With a frame of 0.02 seconds it becomes 0.28, which gives a lerp factor of about 0.067. I keep the GROUND check ahead of the BACK check, so the new code gives the same 0.28 and the same first step. A very long frame of 0.3 seconds or more still starts and finishes the return in one Update.

The delay check stays last for the opposite reason. RealFly begins the ground wait, and today that wait is first reduced on the following frame. If DELAY were tested before GROUND, every drop would lose one frame of its wait. I want a comment there, since the ordering otherwise looks arbitrary.

There is also a subtle point about failure. The present code sets m_delay_tick to -1 before it calls RealFly, so an exception inside RealFly is raised once and not on every frame. I keep that property by having TickPhase set the phase to IDLE when time runs out, before its caller acts. RealFly and StartBack then move on to GROUND and BACK themselves. FinishBack starts nothing further, so the chest is already idle when ReleaseUnit is called.

The movement tween needs attention as well. RealFly starts iTween.MoveTo with ani_time, and the present code stops it only when the return begins. If Fly is called 0.5 seconds into a drop with an ani_time of 1.0, resetting the phase alone would leave that tween moving the object for another half second, and with a short delay it could overlap the next drop. So Fly stops iTween when the chest is in GROUND. In BACK the tween has already been stopped, and in DELAY or IDLE this launch has not started one, so no call is needed there.

Abandoning a launch means that its pickup effect does not play and its release does not happen. I think that is right, because the object is still in use and will perform both actions once, at the end of the new launch. The item is not lost either, since Fly adds a non-null _item to GetBaoXiangList before any of the timing starts. Calling Fly twice still adds two items, exactly as it does today.

I leave the public surface alone. Fly keeps its signature, and fly_back_time remains a public field that is set to 0.3 when the return begins, so the lerp divides by the same value as now. The private timers disappear, and the summary at the top has to stop describing three timers that idle while negative.

A test should pin down three cases. An ordinary launch with a delay of 0 should drop on the first Update, return after ani_time plus 0.4 seconds, and be released once. A second Fly during GROUND, and another during BACK, should produce no effect and no release until the new drop has completed its own return. A launch with -0.5 should drop on the first Update, just as a delay of 0 does.

@@ -2,7 +2,8 @@
  * Animates a loot chest. Fly records the item and picks which chest model to show. After a delay,
  * RealFly drops the chest with a random Loot animation to a random nearby spot. It then flies back
  * to a target transform, spawns a pickup effect and returns itself to the ResMgr pool. Update
- * drives the three timers, each idle while negative.
+ * steps one launch through its phases, one at a time; calling Fly again abandons whatever is left
+ * of the previous launch.
  */
 using UnityEngine;
 
@@ -11,15 +12,23 @@
 #region field
 	public float fly_back_time = 0.0f;
 	
-	private float m_back_delay_tick = -1.0f;
-	
-	private float m_back_tick = -1.0f;
+	// The steps of one launch, in the order they happen after IDLE.
+	private enum FlyPhase
+	{
+		IDLE,
+		DELAY,	// waiting for the delay given to Fly
+		GROUND,	// dropping, then lying on the ground
+		BACK,	// flying back to the target
+	}
+	
+	private FlyPhase m_phase = FlyPhase.IDLE;
+	
+	// Seconds left in m_phase; meaningless while idle.
+	private float m_phase_tick = 0.0f;
 	
 	public GameObject[] box_list;
 	private int m_level;
 		
-	private float m_delay_tick = -1.0f;
-	
 	private Vector3 m_bpos;
 	
 	private Transform m_target;
@@ -38,55 +47,71 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Starts the return once the drop animation plus 0.4 seconds has passed; stopping iTween
-		// here keeps the tween from fighting the manual lerp below.
-		if(m_back_delay_tick > 0.0f)
-		{
-			m_back_delay_tick -= Time.deltaTime;
-			
-			if(m_back_delay_tick <= 0.0f)
+		// Checked before BACK, so the return makes its first step in the frame the wait ends.
+		if(m_phase == FlyPhase.GROUND && TickPhase())
+		{
+			StartBack();
+		}
+		
+		if(m_phase == FlyPhase.BACK)
+		{
+			if(TickPhase())
 			{
-				fly_back_time = 0.3f;
-				
-				m_back_delay_tick = -1.0f;
-				
-				m_back_tick = fly_back_time;
-				
-				iTween.Stop(gameObject);
-			}
-		}
-		
-		if(m_back_tick > 0.0f)
-		{
-			m_back_tick -= Time.deltaTime;
-			
-			if(m_back_tick <= 0.0f)
-			{
-				Instantiate(get_fx_pref,transform.position,transform.rotation);
-				m_back_tick = -1.0f;
-				
-				box_list[m_level].SetActive(false);
-				
-				ResMgr.GetSingle().ReleaseUnit(gameObject);
+				FinishBack();
 			}else{
 				// The target is read each frame, so a moving target is followed; e.g. 0.1 of 0.3
 				// seconds left gives t = 0.67.
-				transform.position = Vector3.Lerp(m_back_bpos,m_target.position,1 - (m_back_tick/fly_back_time));
+				transform.position = Vector3.Lerp(m_back_bpos,m_target.position,1 - (m_phase_tick/fly_back_time));
 			}
 		}
 		
-		// Uses >= so that a zero delay from Fly still triggers RealFly on the next frame.
-		if(m_delay_tick >= 0.0f)
-		{
-			m_delay_tick -= Time.deltaTime;
-			
-			if(m_delay_tick <= 0.0f)
-			{
-				m_delay_tick = -1.0f;
-				
-				RealFly();
-			}
-		}
+		// Checked last, so the ground wait set by RealFly is first counted on the next frame.
+		// A zero or negative delay expires at the first tick.
+		if(m_phase == FlyPhase.DELAY && TickPhase())
+		{
+			RealFly();
+		}
+	}
+	
+	// Replaces the current phase, whatever time it had left.
+	private void StartPhase(FlyPhase _phase,float _time)
+	{
+		m_phase = _phase;
+		m_phase_tick = _time;
+	}
+	
+	// Counts the current phase down and returns true once it is over. The phase is idle by then,
+	// so the caller has to start the next one, and a failing caller is not run again every frame.
+	private bool TickPhase()
+	{
+		m_phase_tick -= Time.deltaTime;
+		
+		if(m_phase_tick > 0.0f)
+		{
+			return false;
+		}
+		
+		m_phase = FlyPhase.IDLE;
+		return true;
+	}
+	
+	// Stopping iTween here keeps the tween from fighting the manual lerp in Update.
+	private void StartBack()
+	{
+		fly_back_time = 0.3f;
+		
+		StartPhase(FlyPhase.BACK,fly_back_time);
+		
+		iTween.Stop(gameObject);
+	}
+	
+	private void FinishBack()
+	{
+		Instantiate(get_fx_pref,transform.position,transform.rotation);
+		
+		box_list[m_level].SetActive(false);
+		
+		ResMgr.GetSingle().ReleaseUnit(gameObject);
 	}
 	
 	public void Fly(ItemModel _item,Vector3 _bpos,Transform _trans,float _delay,int _id = 0)
@@ -94,7 +119,13 @@
 		if (null != _item)
 			Single<FightState>.Instance.GetBaoXiangList.Add(_item);
 		
-		m_delay_tick = _delay;
+		// A relaunch during the drop must not be moved by the tween of the previous launch.
+		if(m_phase == FlyPhase.GROUND)
+		{
+			iTween.Stop(gameObject);
+		}
+		
+		StartPhase(FlyPhase.DELAY,_delay);
 		m_bpos = _bpos;
 		m_target = _trans;
 		
@@ -173,8 +204,8 @@
 		iTween.MoveTo(gameObject,iTween.Hash("position",end_pos,"time",ani_time,"islocal",false));
 		
 		m_back_bpos = end_pos;
-		m_back_delay_tick = ani_time + 0.4f;
-		m_back_tick = -1.0f;
+		// The chest lies still for 0.4 seconds after the drop animation.
+		StartPhase(FlyPhase.GROUND,ani_time + 0.4f);
 		
 		SoundMgr.GetSingle().play_se("ui_boxground",false,0,false);
 	}
